The random idle variation can only be stopped by stopping every coroutine on the player, which also cancels a pending swim-effect hide or scale reset. Calling the idle start again also stacks extra loops. The idle variation should be stoppable on its own and never run twice.

PlayPlayerIdle starts WaitChangeIdleState. That is an endless loop which, every 5 seconds, picks one of idle2Trigger to idle6Trigger. The only ways to end it are PlaySlideAni and StopAllCroutine, and both call StopAllCoroutines. That same call also kills WaitHideEffect, which turns the swim water off and restores the trail or score line, and WaitSmallScale, which settles the scale after ScalePlayer. So a caller that only wants the idle fidgeting to stop has to accept a swim effect left on or a squashed model. On top of that, PlayPlayerIdle keeps no handle. Calling it twice runs two loops side by side, so the player can get two idle triggers in one 5-second window.

I want the loop's Coroutine stored in a field and a public way to stop just that loop. PlayPlayerIdle should stop any running loop before starting a new one. I am not switching to named StopCoroutine calls on the method string, because StartCoroutine is called here with the IEnumerator. Keeping the Coroutine handle matches how it is started. I also leave PlaySlideAni and StopAllCroutine alone: their callers rely on them clearing everything, and the header comment still describes them correctly.

The one edge case is a stale handle. After StopAllCoroutines runs, the field still points at a coroutine that has already been stopped. Calling StopCoroutine on it should be a harmless no-op, and the field is then reset to null. Starting idle after a slide therefore still works. When nothing was ever started, the null check skips the stop. A test should pin three things. Two PlayPlayerIdle calls must give one trigger per 5-second tick, not two. The new stop must end the idle triggers while a pending WaitSmallScale still sets the scale to 1.2. PlayPlayerIdle after PlaySlideAni must resume the loop.

For example, StartEffectController calls PlayPlayerIdle when the game starts. If it is called again, today two loops fire, roughly two triggers every 5 seconds. With the change there is one. After ScalePlayer followed by the new stop, today's only option would have left the scale at 1.4, 1.2, 1.4. Now it still becomes a uniform 1.2 after 0.1 seconds.

@@ -25,6 +25,9 @@
 	/// </summary>
 	int currentScoreLineEffectType;//当前特效种类
 
+	// Handle of the running idle variation loop, or null when none has been started.
+	Coroutine idleCoroutine;
+
 	//变大特效
 	public float scaleRatio = 2;
 
@@ -80,9 +83,19 @@
 	/// regen idle action after 开始游戏播放idle
 	/// </summary>
 	public void PlayPlayerIdle () {
-		// Each call starts another endless loop, which runs until the coroutines on this object
-		// are stopped.
-		StartCoroutine (WaitChangeIdleState ());
+		// A repeated call restarts the single idle loop instead of stacking another one beside it.
+		StopPlayerIdle ();
+		idleCoroutine = StartCoroutine (WaitChangeIdleState ());
+	}
+
+	/// <summary>
+	/// Stops only the idle variation loop; a pending swim hide or scale reset keeps running.
+	/// </summary>
+	public void StopPlayerIdle () {
+		if (idleCoroutine != null) {
+			StopCoroutine (idleCoroutine);
+			idleCoroutine = null;
+		}
 	}
 
 	/// <summary>
